The Go To dialog in the event viewer only understands an absolute record number. To step a few messages forward or back from the one being read, the user has to work out the target number by hand. The box also starts empty, so the user cannot see where they are. The dialog should optionally be told which record is showing. It should then offer that number as the starting text and accept an offset forward or back from it, still limited to the existing range. Callers that do not pass a current record must see exactly today's behaviour.

Today the dialog is built from a literals string and a total. Pressing OK runs int.TryParse on txtRecord.Text. The dialog accepts the value only if it parses and lies from 1 to total, and then stores it in iRecord and closes with OK. Anything else shows rangeErr with %o0 replaced by total, and the dialog stays open. The main form builds it with new frmGoto(literals, total), so the dialog never learns which record is currently displayed. That is the cause of the gap: without a reference point, the only thing the input can mean is an absolute position, and the box has nothing sensible to start with.

I want a second constructor that also takes the current record. The existing two-argument constructor chains to it with 0, meaning "unknown". It has to stay with the same signature, because the main form calls it and the dialog tests probably open the dialog through that path too. I clamp the stored value on the way in. Anything from 1 to total is kept, and anything else becomes 0. The rest of the class then only has to ask whether current is non-zero, and a caller passing a stale or out-of-range index degrades quietly to today's behaviour instead of producing odd offsets.

When current is known, the text box starts with that number and selected, so typing overwrites it. Pressing OK on the prefilled value just stays where you are. With current known, a leading '+' or '-' followed by digits means an offset from current. Plain digits still mean an absolute record.

The main design question is the sign. int.TryParse with its default style already allows a leading sign, so today "+5" is read as record 5, and "-3" parses to -3 and then fails the range check. If I gave the sign a new meaning for everyone, a user of the existing two-argument path who types "+5" would suddenly land somewhere else. So the relative reading applies only when current is non-zero. When it is zero, the text goes through exactly the same int.TryParse(text, out record) with the same 1..total bounds as now. That keeps the existing caller's results byte for byte, including the accepted whitespace and sign handling.

For the offset itself I parse the part after the sign with NumberStyles.None and the current culture. That allows digits only, so "+ 5", "+-5" or "--2" are rejected rather than half-interpreted. A bare "+" or "-" has length 1 and falls through to the absolute path, where it fails to parse just as it does today. I compute the target in long so that a huge offset such as "+2147483647" added to current cannot wrap into a small valid-looking number. I then check it against 1 and total like any absolute number. "+0" and "-0" resolve to current, which is harmless. The trimming only affects the relative branch, and the absolute branch still parses the untrimmed text as before.

Failure handling stays in btnOK_Click. The new helper returns false and btnOK_Click shows rangeErr with %o0 as total, as it does now. An offset that lands outside the range is a range error from the user's point of view, so a separate message is not needed. That also means no literals file has to gain a new required entry.

There is one thing the user needs to be told, though: that offsets are possible at all. The label next to the box is the natural place. I add an optional literal, LabelText_RecordRelative, read in processNode alongside the others. It replaces lblRecord's text only when current is known and the literal was supplied. If it is missing, the label keeps whatever LabelText_Record or the designer gave it. loadLiterals is untouched, so its rule that only children of the first frmGoto element apply still holds for the new element. The swap happens after loadLiterals, so the relative caption wins over the plain one regardless of element order.

An example with total 200 and current 50 through the new constructor. The box opens showing "50". Typing "+5" gives record 55 and closes with OK. Under the present lines the same text gives record 5. Typing "-60" computes -10, fails the lower bound, and shows rangeErr with "200" in place of %o0. Today it fails too, but only because -60 itself is below 1. Typing "120" gives 120 in both cases. Through the two-argument constructor, "+5" still gives 5 and "-3" is still refused.

Another case is total 0, where there are no messages. Any current passed in fails the 1..total test and becomes 0. The box stays empty, and every input is refused as it is now. A current of total exactly is kept, so "+1" from the last record is refused while "-1" gives total minus one.

I considered filtering keystrokes so that only digits and signs can be typed. It would spread the rule across two places and would not remove the need for validation on OK, because pasted text bypasses key events. Keeping all interpretation in one helper that btnOK_Click calls is simpler to reason about and to test. I also considered having the helper work from total alone, without current, by reading "-n" as counting back from the end. That is a different feature with its own ambiguity, and it would change what "-3" does for the existing caller, so I leave it out.

Beyond this class, nothing else has to change for existing behaviour. The main form can later switch to the three-argument constructor and pass the index of the selected message. The literals data can gain the relative caption whenever translators add it. Neither is required for anything to compile or behave as today. I add System.Globalization for NumberStyles and CultureInfo. The new fields are declared in this part of the class, next to the constructors.

A test should pin down several cases. The two-argument constructor still treats "+5" as record 5 and rejects "-3". With total 200 and current 50, "+5" yields 55, "-49" yields 1, "-50" and "+151" are rejected, and "+ 5" is rejected. A current of 0 or of total plus one leaves the box empty and disables relative input. The label switches to the relative caption only when both current is known and the literal is present.

@@ -1,6 +1,7 @@
 #region --- Usings ---
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -12,10 +13,31 @@
     public partial class frmGoto
     {
         /// <summary>
+        /// Record shown by the caller, from 1 to total, or 0 when it is unknown. Relative input
+        /// is accepted only when it is known.
+        /// </summary>
+        private int current;
+
+        /// <summary>
+        /// Optional caption for lblRecord used when relative input is accepted.
+        /// </summary>
+        private string relativeLabel;
+
+        /// <summary>
         /// total is the number of messages; a record number from 1 to total is accepted. A null
-        /// literals string keeps the designer captions.
+        /// literals string keeps the designer captions. Input is read as an absolute record only.
         /// </summary>
         public frmGoto(string literals, int total)
+            : this(literals, total, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, with current as the record being shown. When current lies from 1 to total
+        /// the box starts with it selected, and "+n" or "-n" moves n records forward or back
+        /// from it. Any other current behaves like the two-argument constructor.
+        /// </summary>
+        public frmGoto(string literals, int total, int current)
         {
             //
             // Required for Windows Form Designer support
@@ -23,27 +45,77 @@
             InitializeComponent();
 
             this.total = total;
+            this.current = (current >= 1 && current <= total) ? current : 0;
 
             if (literals != null)
             {
                 loadLiterals(literals);
             }
+
+            if (this.current != 0)
+            {
+                if (relativeLabel != null)
+                {
+                    lblRecord.Text = relativeLabel;
+                }
+                txtRecord.Text = this.current.ToString();
+                txtRecord.SelectAll();
+            }
         }
 
         /// <summary>
-        /// A whole number from 1 to total closes the dialog with OK and leaves it in iRecord.
+        /// A whole number from 1 to total, or with a known current record a "+n" or "-n" offset
+        /// that lands from 1 to total, closes the dialog with OK and leaves the record in iRecord.
         /// Anything else shows rangeErr, with %o0 as total, and keeps the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             int record;
-            if (!int.TryParse(txtRecord.Text, out record) || record < 1 || record > total)
+            if (!tryResolve(txtRecord.Text, out record))
             {
                 System.Windows.Forms.MessageBox.Show(rangeErr.Replace("%o0", total.ToString()));
                 return;
             }
             iRecord = record;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Turns the typed text into a record number from 1 to total. Without a known current
+        /// record the text is read as before, so a leading sign is part of the number. With one,
+        /// a leading '+' or '-' followed by digits only is an offset from current.
+        /// </summary>
+        private bool tryResolve(string text, out int record)
+        {
+            record = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (current != 0 && trimmed.Length > 1 && (trimmed[0] == '+' || trimmed[0] == '-'))
+            {
+                int offset;
+                if (!int.TryParse(trimmed.Substring(1), NumberStyles.None, CultureInfo.CurrentCulture, out offset))
+                {
+                    return false;
+                }
+                long target = trimmed[0] == '+' ? (long)current + offset : (long)current - offset;
+                if (target < 1 || target > total)
+                {
+                    return false;
+                }
+                record = (int)target;
+                return true;
+            }
+
+            if (!int.TryParse(text, out record) || record < 1 || record > total)
+            {
+                record = 0;
+                return false;
+            }
+            return true;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -107,6 +179,9 @@
                 case "rangeErr":
                     rangeErr = xmlReader.ReadElementString();
                     break;
+                case "LabelText_RecordRelative":
+                    relativeLabel = xmlReader.ReadElementString();
+                    break;
                 default:
                     break;
             }
